The actuals pane's saved state can only be reached row by row. To learn a grid column's width, whether a device node was expanded, which custom colours were kept or which actual has a given id, a caller has to walk the rows itself. It must also skip deleted rows, cope with repeated entries and avoid empty values that throw. Recording a value has the same burden. The data set should answer these questions, and record widths, expansion and colours, in one step and with one consistent rule. Existing members and the saved layout must stay as they are.

The data set gives every table a typed row, a way to create one and a way to add one, and stops there. That is enough to write state out, but not to ask about it. The questions the pane really has are phrased in terms of a column name, a device or an id: how wide was this column, was this node open, which actual is this. Today each of those has to be turned into a loop over rows by whoever asks.

Such a loop has three traps. A row deleted since the last AcceptChanges remains in Rows, and reading its columns throws. GridInfo, TreeInfo and CustomColors have constructors that set no key, so the same name, device or colour can occur more than once. And ColumWidth, Expanded and Color all have a null default, which means the typed property throws InvalidCastException on a row where the value was never set.

The repeated entries are not just theoretical. The pane merges the selection dialog's tree table into its own TreeInfo, and merging into a table without a primary key appends rows instead of matching them. Unless the table is emptied first, which I would have to check, a device that was already recorded ends up with two rows. The later one carries the newer state, so a search that stops at the first match gives the stale answer.

I could give GridInfo and TreeInfo primary keys and let the framework do the matching. I decide against it, because a key refuses duplicates. A file saved earlier with the same DeviceID twice could then fail to load, and a merge would start behaving differently. Keeping the tables keyless and defining which row counts is the compatible choice, and the rule I pick is that the last live row wins. A caller that applies the rows in order probably ends up with that same value.

The rule belongs in one place, so I put it in the generic Table base as FindLast, a protected helper. It walks from the end, skips rows whose state is Deleted, and compares the column's text ordinally. The pane already compares device ids with StringComparison.Ordinal when it drops obsolete actuals, so an ordinal match agrees with it. The helper reads the column with an "as string" cast, so an empty column is simply null and never throws. A null argument therefore matches only a row whose name is empty.

Actuals is the exception, because it does have a primary key on UniqueId. There I use Rows.Find, which goes through the key's index and already ignores deleted rows. It also compares text the way the table itself does, which ignores case by default. That is what I want: the row FindByUniqueId returns is exactly the one that would make the table refuse a second row with that id. An ordinal search could claim an id is free when adding it would then fail.

For the grid, the useful question is the width with something to fall back on, so GetColumWidth takes the caller's default. Suppose GridInfo holds "Value" at 120 and a "Unit" row with no width. Under the present code, reading ColumWidth on the "Unit" row throws, and a name with no row at all leaves the caller with nothing to read. With the new method and a default of 80, "Value" gives 120, while "Unit" and an unknown name both give 80. I keep the ColumWidth spelling in the new names, since the column and the row property already use it and a second spelling would only confuse.

SetColumWidth is the counterpart. Continuing the example, setting "Value" to 150 changes the existing row and the table still has two rows; setting "Sort" to 40 creates a third. Setting "value" in lower case also creates a separate row, which follows from the ordinal rule. A new row gets both its name and its width before it is added, so anything listening for added rows never sees it half filled.

The tree gets the same pair. If a device has one row with Expanded true and a later one with false, a first-match loop today says true, while IsExpanded says false. An unknown device, or a row whose Expanded was never set, counts as collapsed. I don't ask for a default here, because a node nobody recorded as open is naturally closed. SetExpanded also takes the display name and stores it on an existing row as well, so a renamed device does not keep its old label. It touches only the row that counts and leaves an earlier duplicate alone, since silently dropping rows is not something a setter should do.

To answer without throwing, IsExpanded has to know whether Expanded is empty, and the row class offers no such check even though its own comment warns about the exception. I add IsExpandedNull there, and IsColorNull on the colour row for the same reason. They have the same shape as IsColumWidthNull, and the throwing properties themselves keep their behaviour for anyone who relies on it.

Custom colours have no name to search by; the whole list, in order, is the state. GetColors returns it as an int array, leaving out deleted and empty rows, and SetColors replaces it. With 255, 65280 and 255 stored, GetColors gives those three values in that order, repeat included. The repeat matters, because each position is probably a slot in the colour dialog and removing duplicates would shift the ones behind it.

One detail in SetColors needs care. The argument is an IEnumerable, which may be a lazy query over the very rows about to be cleared. If the table were cleared first, such a query would produce nothing and the colours would be lost. I therefore copy the sequence into a list before clearing. That ordering also means a null argument throws while the old colours are still in place. This is what requires System.Collections.Generic.

Nothing that exists changes its meaning. The column names, types and defaults stay put, and the additions are only methods, so they put nothing new into the saved data. The pane can go on clearing tables, creating typed rows and merging as it does now, and can move to the new calls when convenient. The comment at the top of the file gains a short account of the lookup rule, because someone adding another table needs to know it.

Tests should pin down the rules rather than the plain path. For widths, I want a stored value, a missing name, an empty width and a second set that leaves the row count alone. For the tree, two rows for one device must yield the later state, and after AcceptChanges followed by deleting that later row, the earlier one must answer. For colours, order and repeats must survive a round trip, and passing SetColors a query over its own table must keep every colour. For actuals, an id differing only in case must find the row, and an unknown id must give null.

@@ -5,8 +5,13 @@
  * "1.0". Row properties read columns with the Field extension and write them through the indexer,
  * so reading an empty column as a value type throws; callers check the Is...Null methods first
  * where they exist.
+ *
+ * The tables also answer for their own state: an actual is found through its key, while the tables
+ * without a key are searched from the end, so that the last live row for a name is the one that
+ * counts. Earlier rows for the same name are left as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Agilent.MassSpectrometry.LCMSAcquisition.SelriTra
@@ -52,6 +57,21 @@
             /// </summary>
             public TRow NewTypedRow() { return (TRow)NewRow(); }
 
+            /// <summary>
+            /// The last row whose text column holds exactly this text, or null. Deleted rows stay
+            /// in Rows until the changes are accepted and throw when read, so they are skipped.
+            /// </summary>
+            protected TRow FindLast(string columnName, string text)
+            {
+                for (int i = Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = Rows[i];
+                    if (row.RowState != DataRowState.Deleted && string.Equals(row[columnName] as string, text, StringComparison.Ordinal))
+                        return (TRow)row;
+                }
+                return null;
+            }
+
             protected override Type GetRowType() { return typeof(TRow); }
 
             /// <summary>
@@ -74,6 +94,12 @@
                 // While constraints are enforced, a second row with the same UniqueId is refused.
                 PrimaryKey = new[] { Columns["UniqueId"] };
             }
+
+            /// <summary>
+            /// The actual with this id, or null. It goes through the key and so compares as the key
+            /// does: the row found is the one that would make a second row with this id be refused.
+            /// </summary>
+            public ActualsRow FindByUniqueId(string uniqueId) { return (ActualsRow)Rows.Find(uniqueId); }
 
             public ActualsRow NewActualsRow() { return NewTypedRow(); }
             public void AddActualsRow(ActualsRow row) { Rows.Add(row); }
@@ -152,6 +178,38 @@
 
             public GridInfoRow NewGridInfoRow() { return NewTypedRow(); }
             public void AddGridInfoRow(GridInfoRow row) { Rows.Add(row); }
+
+            /// <summary>The row that counts for this grid column, or null if none is saved.</summary>
+            public GridInfoRow FindByColumnName(string columnName) { return FindLast("ColumnName", columnName); }
+
+            /// <summary>
+            /// The saved width of a grid column, or the given default when the column has no row or
+            /// its row has no width.
+            /// </summary>
+            public int GetColumWidth(string columnName, int defaultWidth)
+            {
+                GridInfoRow row = FindByColumnName(columnName);
+                return row == null || row.IsColumWidthNull() ? defaultWidth : row.ColumWidth;
+            }
+
+            /// <summary>
+            /// Records the width of a grid column, in its present row if it has one.
+            /// </summary>
+            public void SetColumWidth(string columnName, int width)
+            {
+                GridInfoRow row = FindByColumnName(columnName);
+                if (row != null)
+                {
+                    row.ColumWidth = width;
+                    return;
+                }
+
+                // Filled in before it is added, so listeners never see a row without its width.
+                row = NewGridInfoRow();
+                row.ColumnName = columnName;
+                row.ColumWidth = width;
+                AddGridInfoRow(row);
+            }
         }
 
         public class GridInfoRow : DataRow
@@ -176,6 +234,43 @@
 
             public TreeInfoRow NewTreeInfoRow() { return NewTypedRow(); }
             public void AddTreeInfoRow(TreeInfoRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// The row that counts for this device, or null. Merging another table in appends its
+            /// rows, so the last one holds the newest state.
+            /// </summary>
+            public TreeInfoRow FindByDeviceID(string deviceID) { return FindLast("DeviceID", deviceID); }
+
+            /// <summary>
+            /// Whether the device's node was saved as expanded; a device without a row, or with an
+            /// empty Expanded, counts as collapsed.
+            /// </summary>
+            public bool IsExpanded(string deviceID)
+            {
+                TreeInfoRow row = FindByDeviceID(deviceID);
+                return row != null && !row.IsExpandedNull() && row.Expanded;
+            }
+
+            /// <summary>
+            /// Records the state of a device's node and its present display name, in the device's
+            /// row if it has one.
+            /// </summary>
+            public void SetExpanded(string deviceID, string devDisplayName, bool expanded)
+            {
+                TreeInfoRow row = FindByDeviceID(deviceID);
+                if (row != null)
+                {
+                    row.DevDisplayName = devDisplayName;
+                    row.Expanded = expanded;
+                    return;
+                }
+
+                row = NewTreeInfoRow();
+                row.DeviceID = deviceID;
+                row.DevDisplayName = devDisplayName;
+                row.Expanded = expanded;
+                AddTreeInfoRow(row);
+            }
         }
 
         public class TreeInfoRow : DataRow
@@ -188,6 +283,11 @@
             /// Throws on a row whose Expanded was never set, since the column has no default.
             /// </summary>
             public bool Expanded { get { return this.Field<bool>("Expanded"); } set { this["Expanded"] = value; } }
+
+            /// <summary>
+            /// Check this before reading Expanded on a row that may not have it set.
+            /// </summary>
+            public bool IsExpandedNull() { return IsNull("Expanded"); }
         }
 
         public class CustomColorsDataTable : Table<CustomColorsRow>
@@ -200,6 +300,37 @@
 
             public CustomColorsRow NewCustomColorsRow() { return NewTypedRow(); }
             public void AddCustomColorsRow(CustomColorsRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// The saved colours in row order, repeats included; deleted and empty rows are left out.
+            /// </summary>
+            public int[] GetColors()
+            {
+                List<int> colors = new List<int>();
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    CustomColorsRow colorRow = (CustomColorsRow)row;
+                    if (!colorRow.IsColorNull())
+                        colors.Add(colorRow.Color);
+                }
+                return colors.ToArray();
+            }
+
+            /// <summary>Replaces the saved colours with these, in the order given.</summary>
+            public void SetColors(IEnumerable<int> colors)
+            {
+                // Copied before clearing, since the sequence may be a query over this table's rows.
+                List<int> newColors = new List<int>(colors);
+                Clear();
+                foreach (int color in newColors)
+                {
+                    CustomColorsRow row = NewCustomColorsRow();
+                    row.Color = color;
+                    AddCustomColorsRow(row);
+                }
+            }
         }
 
         public class CustomColorsRow : DataRow
@@ -210,6 +341,11 @@
             /// Throws like the other int properties when Color is empty.
             /// </summary>
             public int Color { get { return this.Field<int>("Color"); } set { this["Color"] = value; } }
+
+            /// <summary>
+            /// Check this before reading Color on a row that may not have it set.
+            /// </summary>
+            public bool IsColorNull() { return IsNull("Color"); }
         }
     }
 }
